When the client install is broken, the errors from the layout checks say what kind of problem exists but not where. A missing runtime file gives the same generic "incomplete" message whichever of the six required files is absent, and only the first one found is reported. A link rejection does not say which path holds the link, and neither do the marker and invalid-directory errors. Users and support then have to guess what to restore. The errors should name the offending path, and a missing-files error should list every required file that is absent in one message.

The layout checks in this class throw `IOException` with fixed Chinese messages. `ResolveRoot` throws "内部程序目录无效。" when a marker sits in a folder not named app. `ValidateRoot` throws "内部程序布局标记不完整。" for a missing or wrong marker. Inside the required-file loop it throws "客户端程序文件不完整，请保留完整的 app 文件夹。" at the first file that does not exist. `AssertUnlinked` throws "客户端路径不得经过目录或文件链接。" at the first ancestor carrying `FileAttributes.ReparsePoint`. Every one of these knows the exact path it is complaining about, in `fullProgramPath`, `markerPath`, `relative` or `current`, and then throws that knowledge away.

The required-file loop is the worst case. Suppose a user copies the client but an antivirus tool quarantines two files. They restore the first, start the program and get the same message again for the second, with nothing telling them which file it is. Listing every absent file at once, using the same forward-slash relative names the loop already holds (for example "app/coreclr.dll"), makes a single repair possible. Those relative names are also more useful to a user than full paths, because the message already tells them to keep the app folder intact.

In the loop, I want to collect the relative names of missing files into a list and throw once after the loop if the list is not empty. I can't just change the text of the existing throw, because that would still name only the first file. The list needs `System.Collections.Generic`. Implicit usings probably already supply it, since the file uses `StringComparison` without `using System`. The file still spells out `using System.IO`, so I add the generic import explicitly in the same style. The names are joined with "、", the natural Chinese list separator, and the original advice to keep the app folder stays at the end of the message.

For the other three messages, the path is what matters. For the invalid directory, I use `fullProgramPath` after trimming. For the marker, I use `markerPath`, which is root plus app plus the marker name. For the link check, I use `current`, which is the actual ancestor that is a reparse point, not the path originally passed in. That last detail is the useful one. When `AssertUnlinked` is called on `root\app\coreclr.dll` and the reparse point is `root` itself, the message names `root`. The original text of each message stays, and its full stop is replaced by a colon and the path, so existing wording is still recognisable.

As an example, take an install missing both `app/PrileTor.deps.json` and `app/coreclr.dll`. Today `ValidateRoot` stops at the deps file with "客户端程序文件不完整，请保留完整的 app 文件夹。". With the new loop it checks all six entries and throws "客户端程序文件不完整，缺少：app/PrileTor.deps.json、app/coreclr.dll。请保留完整的 app 文件夹。" in list order. A second example is a state directory under a junction at `D:\Links\State`. The check `AssertUnlinked(StateDirectory)` in the path setup would now report "客户端路径不得经过目录或文件链接：D:\Links\State" instead of the bare sentence.

There is one behavioural change a caller could notice beyond the text. The loop used to throw at the first missing file. Now it still runs `AssertUnlinked` on every later entry before reporting what is missing. So if one file is missing and a later required path runs through a link, the link error now wins where the missing-file error used to. I think that is acceptable, and even better, because a link is the harder failure, and no path is checked any less than before. The exception type stays `IOException` everywhere, so callers that catch it are unaffected. Nothing in the marker format, `LauncherName` or the required-file set changes.

Edge cases: the marker message names the path whether the marker is absent, the wrong length or the wrong content. That matches the single existing branch, which does not tell those cases apart, and I keep it that way. The flat-layout error in `ResolveRoot` already describes its situation without a path, so I leave it alone. If `current` is a volume root such as `C:\`, the message simply ends with that root, which is still correct.

Tests should cover these points. A root missing several required files yields one exception listing all of them in declaration order. A root missing only the launcher lists just `如影随形背单词.exe`. A reparse-point ancestor appears by its full path in the message. A marker in a folder not named app reports the program directory. A complete layout still returns the parent unchanged.

@@ -6,6 +6,7 @@
  * Paths are first passed through AssertUnlinked, which rejects any path that runs through a
  * reparse point.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace WELVORO.Windows.Configuration;
@@ -36,7 +37,7 @@
         }
         // A marker found in a folder not named app ends up here and fails.
         if (!directInternal || parent is null)
-            throw new IOException("内部程序目录无效。");
+            throw new IOException($"内部程序目录无效：{fullProgramPath}");
         ValidateRoot(parent);
         return parent;
     }
@@ -51,8 +52,11 @@
         if (!File.Exists(markerPath) || new FileInfo(markerPath).Length != ProgramMarkerContent.Length ||
             File.ReadAllText(markerPath) != ProgramMarkerContent)
         {
-            throw new IOException("内部程序布局标记不完整。");
+            throw new IOException($"内部程序布局标记不完整：{markerPath}");
         }
+        // Every required file is checked before reporting, so one message lists all that are
+        // missing. Links are still rejected as soon as they are found.
+        var missing = new List<string>();
         foreach (var relative in new[]
         {
             LauncherName,
@@ -66,8 +70,10 @@
             var required = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar));
             AssertUnlinked(required);
             if (!File.Exists(required))
-                throw new IOException("客户端程序文件不完整，请保留完整的 app 文件夹。");
+                missing.Add(relative);
         }
+        if (missing.Count > 0)
+            throw new IOException($"客户端程序文件不完整，缺少：{string.Join("、", missing)}。请保留完整的 app 文件夹。");
     }
 
     internal static void AssertUnlinked(string path)
@@ -79,7 +85,7 @@
             try
             {
                 if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("客户端路径不得经过目录或文件链接。");
+                    throw new IOException($"客户端路径不得经过目录或文件链接：{current}");
             }
             catch (FileNotFoundException) { }
             catch (DirectoryNotFoundException) { }
